The fight news panel only fills correctly when the server's entries are numbered from 1 without a gap and every entry is complete. A skipped number, an entry that is not a proper record, or one lacking a field its row displays stops the list with an exception, and the fights after it never appear. A reply with no fight data at all fails the same way. The panel should show every usable fight in number order, leave out the unusable ones, open empty when there are none, and keep each replay button tied to its own fight.

The loop in UpdateUI takes its range from NewsData.Count and builds each key as i.ToString(). That treats the number of entries as if it were the highest key, which holds only when the keys run from "1" upwards with nothing left out. The comment above the loop admits the assumption but gets the consequence wrong: the indexer of a standard Dictionary does not hand back null for a missing key, it throws KeyNotFoundException. The `as` cast after it only yields null when the key exists and its value is something other than a dictionary.

Take a reply with keys "1", "2" and "4". Count is 3, so the present loop builds rows for 1 and 2, asks for "3" and throws. Entry "4" would not be reached even if the lookup were forgiving, because the loop ends at 3. With the new lines GetEntryKeys returns 1, 2 and 4, three rows are built, and their buttons carry the tags 1, 2 and 4.

Simply testing for the key inside the existing loop is the obvious smaller fix, but it would quietly lose entry "4" in that example, so the range has to come from the keys themselves. Walking NewsData directly is not enough either, since a Dictionary promises no order. I therefore collect the key numbers and sort them as integers; sorting the strings would put "10" ahead of "2". For a reply numbered 1 to Count with complete entries this gives the same sequence as today.

Keeping the number as the loop variable means the lookup by i.ToString() and the Tag assignment can stay as they are, and the tag still identifies the entry in NewsData. It does require that the number converts back to the very same key. int.TryParse accepts "01", yet 1.ToString() is "1", so such a key would pass the parse and then fail in the lookup. The comparison of key.ToString() with pair.Key rules that out. A key that is not a number at all is ignored for the same reason.

One other line depends on the gapless numbering: the click handler is attached through itemBtn[i - 1]. With tags 1, 2 and 4 the third button sits at index 2, while i - 1 is 3, so that line would throw an index error on the very reply I want to support. The button is already at hand in checkBtn, so I subscribe on it directly. It still goes into itemBtn, and the comment about index alignment is replaced because nothing relies on alignment any more.

Incomplete entries need a decision before the row exists. The prefab is added right after the lookup, so a check made later would leave a half-filled item in the panel. Suppose entries 1 to 3 arrive and "2" has no fight_time: today the missing field throws and entry 3 is lost, whereas the new key list is 1 and 3. rowFields has to stay in step with what the row reads, which is its cost. I test for presence only, so a field that is there but holds an odd value is treated as it is now.

The null case belongs in UpdateData. HeroRank passes msg["top_relation"] through an `as` cast, so anything that is not a dictionary arrives as null, and NewsData.Count then throws. A server could plausibly encode an empty set as a list, though that is only my inference. Replacing null with an empty dictionary before Print.P and the assignment makes it behave like an empty reply, for which the loop already builds no rows. Refusing to open the panel would be a different response to the same situation, so I prefer the empty list.

Tests should pin down that keys 1 to 3 still give three rows in order, that "1", "2", "4" give tags 1, 2 and 4 with working clicks, and that "2" and "10" come out numerically. They should also cover an entry without fight_time, an entry whose value is not a dictionary, a key "01", and a null reply, which should leave an open panel with no rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * Lists recent ranking fights in a scroll panel and requests a replay when one entry is clicked.
  * Create builds the panel once, while the static showFlag is clear, then runs Init, UpdateData and
- * UpdateUI in that order. UpdateUI creates one item per entry and tags each check button with the
+ * UpdateUI in that order. UpdateUI creates one item per complete entry, in key order, leaving out
+ * gaps and incomplete entries, and tags each check button with the
  * entry's key number. ClickHandle uses that tag to find the fight video id. OnDestroy unsubscribes
  * the buttons and clears showFlag.
  */
@@ -47,20 +48,52 @@
 	
 	void UpdateData (Dictionary<string,object> msg)
 	{
+		// No fight data at all is handled like an empty list.
+		if(msg == null)
+		{
+			msg = new Dictionary<string,object>();
+		}
 		Print.P (msg);
 		NewsData = msg;
 	}
 	
+	// The fields UpdateUI reads for one row. An entry that lacks any of them is not shown.
+	static readonly string[] rowFields = {
+		"des_name", "des_level", "des_show_type", "fight_time",
+		"old_order", "new_order", "src_id", "src_is_win"
+	};
+	
+	// Returns the key numbers of the entries that can be shown, in ascending order. The keys may
+	// have gaps.
+	List<int> GetEntryKeys()
+	{
+		List<int> keys = new List<int>();
+		foreach(KeyValuePair<string,object> pair in NewsData)
+		{
+			int key;
+			// A key such as "01" parses, but could not be found again from its number.
+			if(!int.TryParse(pair.Key, out key) || key.ToString() != pair.Key)
+			{
+				continue;
+			}
+			Dictionary<string,object> data = pair.Value as Dictionary<string,object>;
+			if(data != null && System.Array.TrueForAll(rowFields, data.ContainsKey))
+			{
+				keys.Add(key);
+			}
+		}
+		keys.Sort();
+		return keys;
+	}
+	
 	void UpdateUI ()
 	{
-		// Removing the old items and clearing itemBtn keeps itemBtn[i - 1] aligned with the button
-		// added in this pass.
+		// The old items are removed, so itemBtn holds only the buttons added in this pass.
 		ScrollPanel.RemoveAllControl();
 		itemBtn.Clear();
 		
-		// Entries must be keyed "1" to "Count" with no gaps. A missing key gives a null data
-		// dictionary.
-		for(int i = 1; i <= NewsData.Count; i ++){
+		// i is the entry's key number, not its position in the list.
+		foreach(int i in GetEntryKeys()){
 			
 			Dictionary<string,object> data = NewsData[i.ToString()] as Dictionary<string,object>;
 			dfControl item = ScrollPanel.AddPrefab("UIPanel/HeroRanking/NewsItem");
@@ -161,7 +194,7 @@
 			// The tag holds the entry's key number, which ClickHandle turns back into the string
 			// key.
 			checkBtn.Tag = i;
-			itemBtn[i - 1].Click += ClickHandle;
+			checkBtn.Click += ClickHandle;
 			
 		}
 	}
